The save-and-reload test for the chain confirms the details of only the middle device. A first or last device that comes back with the wrong name or lengths goes unnoticed. The round trip should be confirmed for all three devices, each at its own address.

After loading, the test checks the return code, a DeviceCount of 3 and a DeviceSelected of 2. It then calls GetDeviceData for address 1 alone and compares the result with "ES2 4 35". The count shows that three devices exist, but nothing looks at what the ones at addresses 0 and 2 hold. The ends of a chain are where an off-by-one in writing or reading would probably show, so the middle device is the least telling one to pick.

Suppose the reload leaves address 2 holding "CPU 4 35" instead of "CM3 4 35". The present lines still pass, because address 1 reads "ES2 4 35" and the count is still 3. With the new lines the third comparison expects "CM3 4 35", gets "CPU 4 35" and fails. A correct reload gives "CPU 4 35", "ES2 4 35" and "CM3 4 35" in that order and passes, with the existing check on address 1 kept as it is.

GetDeviceData hands its values back through three out parameters, so repeating the call and the string building for each device would bury the expected values. I put that into a small DescribeDevice method on the test subclass, next to the fake mouse presses, and the test then reads as three plain comparisons. I prefer those to a loop over an array, since a failure points straight at the line for the device concerned. The method takes a byte, which is ample for the addresses of a short test chain.

The expected texts rest on the chain built before the test starts, where the first and last devices should be CPU and CM3 with lengths 4 and 35. Because the lengths match across devices, it is the name that tells a swapped device from a correct one; the lengths still catch a value that is lost, or IR and DR being exchanged. The control itself needs no change.

@@ -27,6 +27,16 @@
         /// device properties dialog.
         /// </summary>
         public void DoubleClickAt(int x, int y) { OnMouseDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, x, y, 0)); }
+        /// <summary>
+        /// Name, IR length and DR length of one device as "name ir dr", so a test can compare a
+        /// whole device at once.
+        /// </summary>
+        public string DescribeDevice(byte device)
+        {
+            string name; ushort ir, dr;
+            GetDeviceData(device, out name, out ir, out dr);
+            return name + " " + ir + " " + dr;
+        }
     }
 
     /// <summary>
@@ -150,9 +160,11 @@
                 Assert.Equal(0, other.LoadJTAGSettingsFromFile(file));
                 Assert.Equal(3, other.DeviceCount);
                 Assert.Equal(2, other.DeviceSelected);
-                string name; ushort ir, dr;
-                other.GetDeviceData(1, out name, out ir, out dr);
-                Assert.Equal("ES2 4 35", name + " " + ir + " " + dr);
+                // Every device comes back at its own address, the two ends of the chain included.
+                // The lengths are alike, so the names show a device that landed in the wrong place.
+                Assert.Equal("CPU 4 35", other.DescribeDevice(0));
+                Assert.Equal("ES2 4 35", other.DescribeDevice(1));
+                Assert.Equal("CM3 4 35", other.DescribeDevice(2));
             }
             finally { File.Delete(file); }
         }
